The Welcome page works out whether the drive can be reset to defaults only when something happens to read that value. If the reset becomes possible or impossible while the page is open, the page is never told and keeps offering, or hiding, the reset on a stale answer. An open confirmation step also stays open after the reset has become impossible. The page should follow the reset's availability while it is open, close the confirmation step when the reset stops being possible, and not open that step while it is impossible. Reading the value must still give the current answer.

DriveDefaultApplicable is a computed property that returns ConfirmResetCommand.CanExecute(null). Each read is correct at the moment it happens, but a bound view reads once and then waits for a change notification. Nothing in this view model raises one for that property, and the constructor comment says so outright. The page is therefore only as fresh as its first read.

The signal already exists. ConfirmResetCommand is an ICommand, so it carries CanExecuteChanged, and it is assigned once in the constructor and has no setter, so there is exactly one source to follow. The cause of the problem is simply that the view model never listens to it.

Take a page built while CanExecute(null) returns false, with the drive becoming ready a moment later. Today the view reads false, the command announces a change, the view model ignores it, and the reset stays hidden although a fresh read would give true. With the new lines the recorded answer starts as false, the handler asks again, gets true, and passes it through the DriveDefaultApplicable setter. SetProperty sees false turn into true and raises the change, and the view reads true.

The confirmation step has the same gap in the other direction. ResetCommandAction sets DriveDefaultConfirmApplicable to true, and only rejecting sets it back. If the command goes from true to false with the step open, the flag stays true, so the user faces a confirmation that cannot be carried out, and it is still waiting if the drive returns later. The handler now sets the flag to false whenever the answer is false. Opening the step needs the same rule, or pressing reset could bring back what the handler has just closed, so ResetCommandAction assigns DriveDefaultApplicable instead of a plain true. With an answer of true it behaves as it does now; with false the step stays shut.

For raising the change I use SetProperty, which DriveDefaultConfirmApplicable already calls without passing a property name. It presumably takes the name from the calling member, so the call has to sit inside a setter of DriveDefaultApplicable; that is why the property gains a private one rather than the handler touching the field. I considered letting the getter return the stored field, which looks more ordinary. But then a command that changes its answer without announcing it would give stale reads where today's reads are right. So the getter keeps asking the command, and the field only remembers the last announced answer for comparison. It has to be seeded in the constructor: left at its default of false, a first change from true to false would look like no change and stay silent.

The subscription has one trap. Commands that forward CanExecuteChanged to the WPF CommandManager end up in an event that holds its handlers weakly. Subscribing with a bare method group creates a delegate nobody else references, which could be collected and the updates would quietly stop. I do not know how the coordinator's command is built, so I keep the delegate in a readonly field, which costs nothing if the command holds it strongly.

The opposite concern is lifetime. A command with an ordinary event will keep this view model alive as long as the command itself lives. The coordinator probably lives about as long as the setup flow and its pages, which makes this harmless, but it still has to be checked. I prefer not to invent a teardown step here without knowing what the base class offers for it.

Constructing the page now asks the command once and subscribes to it, so the coordinator must have its ResetCommand ready by then. A null command used to fail at the first read of DriveDefaultApplicable; it would now fail in the constructor. Any test double for the coordinator has to supply a command, which is worth checking in existing tests.

Tests should use a fake command with a settable answer and a way to raise CanExecuteChanged. They should pin that going from false to true raises exactly one change for DriveDefaultApplicable, that raising the event with the same answer raises none, and that going to false with the confirmation open closes it. They should also check that ResetCommand leaves the step closed while the answer is false and opens it while it is true, and that a read after an unannounced change still gives the current answer.

@@ -2,6 +2,7 @@
 using FenveZa.GuidedSetup.Shared.Commands;
 using FenveZa.GuidedSetup.Shared.Services.AggregateService;
 using FenveZa.GuidedSetup.Shared.ViewModels;
+using System;
 using System.Windows.Input;
 
 namespace FenveZa.GuidedSetup.FastStart.PageViewModels
@@ -11,6 +12,11 @@
     /// </summary>
     public class WelcomePageViewModel : PageViewModelBase
     {
+        // Kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        private readonly EventHandler _resetAvailabilityChangedHandler;
+
+        // The last announced answer, used to tell whether the availability has really changed.
+        private bool _driveDefaultApplicable;
         private bool _driveDefaultConfirmApplicable;
 
         /// <summary>
@@ -21,13 +27,17 @@
         public WelcomePageViewModel(IPageViewModelAggregateService aggregateService, IWelcomePageSetupCoordinator coordinator) 
             : base(aggregateService)
         {
-            // Reset and reject can always execute and only show or hide the confirmation step. The
-            // drive reset itself runs through the coordinator's command.
+            // Reset and reject can always execute and only show or hide the confirmation step, which
+            // opens only while the drive can be reset. The drive reset itself runs through the
+            // coordinator's command.
             ResetCommand = new SimpleCommand(ResetCommandAction, o => true);
             RejectResetCommand = new SimpleCommand(RejectResetCommandAction, o => true);
-            // This command is taken from the coordinator once. DriveDefaultApplicable asks its
-            // CanExecute on every read, but nothing here raises a change when that answer changes.
+            // This command is taken from the coordinator once, so its CanExecuteChanged is the only
+            // signal needed to keep DriveDefaultApplicable up to date on the page.
             ConfirmResetCommand = coordinator.ResetCommand;
+            _driveDefaultApplicable = ConfirmResetCommand.CanExecute(null);
+            _resetAvailabilityChangedHandler = OnResetAvailabilityChanged;
+            ConfirmResetCommand.CanExecuteChanged += _resetAvailabilityChangedHandler;
         }
 
         /// <summary>
@@ -46,9 +56,14 @@
         public ICommand RejectResetCommand { get; }
 
         /// <summary>
-        /// Drive default applicable
+        /// Drive default applicable. Every read asks the confirm command; the setter only records
+        /// the announced answer and raises the change when it differs from the last one.
         /// </summary>
-        public bool DriveDefaultApplicable => ConfirmResetCommand.CanExecute(null);
+        public bool DriveDefaultApplicable
+        {
+            get => ConfirmResetCommand.CanExecute(null);
+            private set => SetProperty(ref _driveDefaultApplicable, value);
+        }
 
         /// <summary>
         /// Drive default Confirm applicable
@@ -64,7 +79,8 @@
         private void ResetCommandAction(object obj)
         {
             // Only shows the confirmation step; nothing is reset until ConfirmResetCommand runs.
-            DriveDefaultConfirmApplicable = true;
+            // The step stays closed while the drive cannot be reset.
+            DriveDefaultConfirmApplicable = DriveDefaultApplicable;
         }
 
         private void RejectResetCommandAction(object obj)
@@ -72,6 +88,19 @@
             DriveDefaultConfirmApplicable = false;
         }
 
+        private void OnResetAvailabilityChanged(object sender, EventArgs e)
+        {
+            bool applicable = ConfirmResetCommand.CanExecute(null);
+
+            if (!applicable)
+            {
+                // A confirmation that can no longer be carried out must not stay open.
+                DriveDefaultConfirmApplicable = false;
+            }
+
+            DriveDefaultApplicable = applicable;
+        }
+
         #endregion
     }
 }
